A pawn skin that is switched off while its player has level-up boosters waiting stops its effects, but stays dark when it is switched back on, although the offer is still open. The same happens to a skin that is handed its player while switched off. The player gets no hint that a pick is waiting until the offers next change. A skin coming back should show the effects if boosters are waiting at that moment, and stay quiet if they are gone. A skin destroyed without ever being switched on must not keep reacting to its player's offers.

The component turns its effects off in OnDisable, and nothing answers in the other direction. There is no OnEnable, so after a skin is switched off and on again the only things that can restart the effects are a new Initialize call or one of the two booster events. If the offers were generated before the skin went dark and are still open, neither has to happen, and the skin stays quiet while HasUpgradeBoosters is still true.

Take a player with one open offer and a visible skin. effectsPlaying is true. Switching the skin off calls StopEffects, which sets it to false and stops the array of effects. Switching it back on runs nothing in this class today, so effectsPlaying stays false although an offer is waiting. With an OnEnable that subscribes and then refreshes, subscribed becomes true, HasUpgradeBoosters is read as true, and since effectsPlaying is false the effects start again. If the last offer is taken while the skin is off, the same path reads false and nothing plays.

The second route to the same silence is Initialize on an inactive skin. Player calls it with itself through Skin.PawnParticles, and nothing in that call promises that the skin is active at that moment. Refresh tests isActiveAndEnabled, so it rightly does not start anything on an inactive skin, but no later moment picks the question up again. OnEnable is that moment, and it covers both routes without Player having to do anything different.

The smallest answer would be an OnEnable that only calls Refresh. I want to go one step further, because the subscription has a related gap. Initialize attaches the handlers whether or not the skin is active, and OnDestroy is the method meant to detach them at the end of the skin's life. Unity does not call OnDestroy on a component whose game object has never been active. A skin that is initialized while off and then thrown away therefore leaves Refresh attached to the player's boosters. When a later offer arrives, Refresh runs on a destroyed component, and reading isActiveAndEnabled there throws.

Listening only while the skin is enabled closes both gaps with one rule. OnEnable attaches and catches up, and OnDisable detaches and stops. Events missed in between do not matter, because Refresh reads the current state of the boosters instead of counting events. Unity disables an enabled component before destroying it, so OnDisable also handles destruction, and a component that is already disabled has nothing attached. That leaves OnDestroy without work, so I drop it instead of keeping a second path that does the same thing.

Two details follow from this. Unsubscribe currently ends by setting player to null, which is fine for a farewell but wrong for a pause: OnEnable would then have nobody to follow. It has to keep the player, and Initialize assigns that field itself anyway. The other detail is double attachment. Initialize can run on an enabled skin and OnEnable can run after an Initialize, so a subscribed flag makes Subscribe harmless when the handlers are already attached. If the handlers were attached twice, a single detach would leave one copy behind.

In Refresh I replace the isActiveAndEnabled test with subscribed. Initialize still calls Refresh unconditionally, so some test has to stop an inactive skin from playing, and the flag does so because Initialize subscribes only when the skin is active. It also holds in a subtle case: if another handler of the same event switches the skin off, the event already being raised can still reach Refresh after the detach. subscribed is false by then, so the effects do not start on a skin that has just gone dark.

Missing data keeps its meaning. A fresh skin that is enabled before it has a player finds player null in Subscribe, attaches nothing, and Refresh sees no waiting upgrades. If the player exists but its Boosters is still null, nothing is attached, as now, but the next OnEnable tries again. If the player is destroyed while the skin listens, Unsubscribe skips the detach and still clears the flag. One thing remains to be checked in the running game: OnEnable of a parent can run before its children are active, so if the effects live on child objects, EffectManager probably needs to cope with being asked to play that early.

A test should pin down the round trip first: offers waiting, skin off, skin on, effects playing. Beside it belong an Initialize on an inactive skin followed by activation, and an offer taken while the skin is off, which must leave it quiet on return. A further case should destroy a skin that was initialized but never active, then generate offers and expect no exception. Toggling the skin several times and then raising one event should run Refresh once, which guards the flag.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Sits on a pawn skin and plays its effects while the player it was initialized for has
     /// level-up boosters waiting to be picked, stopping them once the last offer is taken or lost.
+    /// A skin that is switched off stays quiet and stops listening, but remembers its player and
+    /// catches up with the offers as soon as it is switched on again.
     /// The one-off burst on each level-up is played by the player's attributes instead.
     /// </summary>
     public class LevelUpEffectController : MonoBehaviour
@@ -14,6 +16,7 @@
 
         private global::Player player;
         private bool effectsPlaying;
+        private bool subscribed;
 
         /// <summary>
         /// Follows the given player's booster offers. A skin moved to another player lets go of the
@@ -25,30 +28,34 @@
 
             this.player = player;
 
-            if (this.player != null && this.player.Boosters != null)
+            // A skin that is switched off subscribes in OnEnable instead.
+            if (isActiveAndEnabled)
             {
-                this.player.Boosters.OnBoosterUpgradesGenerated += Refresh;
-                this.player.Boosters.OnBoosterUpgradesRemoved += Refresh;
+                Subscribe();
             }
 
             Refresh();
         }
 
+        private void OnEnable()
+        {
+            // Offers may have come or gone while the skin was switched off.
+            Subscribe();
+            Refresh();
+        }
+
         private void OnDisable()
         {
+            // Covers destruction too: an enabled component is disabled before it is destroyed.
+            Unsubscribe();
             StopEffects();
-        }
-
-        private void OnDestroy()
-        {
-            Unsubscribe();
         }
 
         private void Refresh()
         {
             bool upgradesWaiting = player != null && player.Boosters != null && player.Boosters.HasUpgradeBoosters;
 
-            if (upgradesWaiting && isActiveAndEnabled)
+            if (upgradesWaiting && subscribed)
             {
                 if (!effectsPlaying)
                 {
@@ -73,15 +80,34 @@
             EffectManager.Stop(upgradesAvailableEffects);
         }
 
+        /// <summary>
+        /// Only to be called while the skin is switched on. A skin destroyed without ever having
+        /// been active gets no OnDestroy, so it would have no chance to let go of the player.
+        /// </summary>
+        private void Subscribe()
+        {
+            if (subscribed || player == null || player.Boosters == null)
+            {
+                return;
+            }
+
+            player.Boosters.OnBoosterUpgradesGenerated += Refresh;
+            player.Boosters.OnBoosterUpgradesRemoved += Refresh;
+            subscribed = true;
+        }
+
+        /// <summary>
+        /// Stops listening but keeps the player, so that the skin can follow it again later.
+        /// </summary>
         private void Unsubscribe()
         {
-            if (player != null && player.Boosters != null)
+            if (subscribed && player != null && player.Boosters != null)
             {
                 player.Boosters.OnBoosterUpgradesGenerated -= Refresh;
                 player.Boosters.OnBoosterUpgradesRemoved -= Refresh;
             }
 
-            player = null;
+            subscribed = false;
         }
     }
 }
